The quantity popup has no upper limit. The plus button keeps adding the step without end, and whatever number is typed is accepted on confirm. That is a problem when the amount cannot sensibly go past a known ceiling, such as the stock left or a percentage.

Callers should be able to put an optional "Max" value in the shared temp dictionary alongside "Caption", "Quantity" and "Step". When it is set, the buttons never go past it, a preset or typed value above it is pulled back to it, and confirming only succeeds with a value within the cap. When it is absent, behaviour stays exactly as today.

At present the popup is filled by `SetParams` from three optional entries in `Instance.xTemp`: "Caption", "Quantity" and "Step". The only bound on the number anywhere in the class is the lower one in `btnMinus_Clicked`, which clamps a negative result to 0. `btnPlus_Clicked` parses the text, adds `Step` and writes the sum straight back. `ConfirmAttendanceClicked` rejects only empty or whitespace-only text. Any other text, however large, is copied into `xTemp` under "Quantity", and the awaited task completes with true. A caller that knows the quantity must not exceed some figure has no way to say so. It would have to re-check the value after the popup closes and reopen it, which is clumsy and gives the user no feedback inside the popup.

The natural place for a limit is the same channel the other parameters already use: another optional key in `xTemp`. I will call it "Max", because callers have to set it by that name. Callers that do not set it must see no difference. Caller code in the restaurant table page only awaits `Confirm(Navigation)` and reads back what the dictionary holds, so an extra key it never writes changes nothing for it.

I keep the parsed limit in an instance field, a nullable decimal, rather than a static one like `Step`. The doc comment on `Step` says that it is static so the latest popup's step applies to every instance. Copying that for a cap would be a trap. A cap set for one popup would silently apply to the next popup whose caller never mentioned "Max", because `SetParams` only assigns when the key parses. An instance field starts out null for every new popup, so "no cap" is the default without any reset. `SetParams` is static but receives the popup, so it can assign the field directly. The type is decimal because the buttons already work in decimal and quantities can be fractional.

Parsing uses `decimal.TryParse` with the current culture, the same call the two button handlers use on the quantity text, so a cap written the way quantities are written parses the same way. A missing key gives null to `TryParse`, which returns false, so there is no cap. Non-numeric text also means no cap. I also ignore a negative cap. With the existing clamp to 0 in the minus handler, a negative ceiling would make the two bounds contradict each other, and treating it as "no cap" is the least surprising reading.

In `btnPlus_Clicked` the sum is now held in `Current` and clamped to the cap before being written out. Without a cap the written text is `(Current + Step).ToString()` exactly as before. With "Max" = "10", "Quantity" = "9.5" and a step of 1, plus today shows "10.5"; with the change it shows "10", and further presses leave it at "10". In `btnMinus_Clicked` I add a clamp to the cap right after subtracting the step, before the existing clamp to 0. This matters when the user has typed something far above the limit: with a cap of 10 and typed text "50", minus gives "10" instead of "49". Because a cap is never negative, applying it before the 0 clamp cannot push the value below 0.

Confirm is the important case, since the user can type anything. I considered rejecting silently, which would match the existing whitespace check, but then the user would tap confirm and nothing would happen with no hint why. Instead, when the text parses to a number above the cap, I replace the text with the cap and return without closing. The user sees the corrected value and confirms again. With a cap of 10 and typed text "12", today the dictionary gets "12" and the task gets true. With the change the entry shows "10", the dictionary is left alone, the popup stays open, and the awaited task keeps waiting.

The comparison goes through a small private helper, `IsAboveMax`. It is true only when a cap is set and the text parses and the value is strictly greater than the cap. Text equal to the cap is accepted. Non-numeric text is not "above" anything, so it still passes through to the dictionary exactly as it does today. The cap adds no new validation beyond its own purpose. The whitespace check and the storing of the untrimmed text stay as they are.

`SetParams` also uses the helper on the preset "Quantity". If a caller passes a starting value above its own cap, the entry opens showing the cap. Otherwise the first interaction would be an unexplained correction. This happens inside the branch that sets the field, so without a cap the preset text is assigned exactly as before. I place the helper next to the button handlers. The header comment at the top of the class describes the parameters the popup reads, so it gains a sentence about "Max". Nothing there becomes false, but a reader would otherwise not know the key exists. The comment about `Step` being static stays accurate, and the new field's comment explains why it is deliberately not static.

Some edge cases stay as they are. A missing "Step" still gives 0 through `Convert.ToInt32(null)`, so the buttons do nothing, and with a cap they only pull a value above the cap down to it. A cap of 0 is allowed and pins the value at 0 for both buttons. A cap written with a trailing zero such as "10.0" keeps its scale when parsed as decimal, so the corrected text reads "10.0". I accept this as mirroring what the caller wrote.

A test should pin down several behaviours. Without "Max", plus and confirm behave exactly as now. With "Max" set, plus stops at the cap, and minus from a typed value above the cap lands on the cap. Confirming a value above the cap rewrites the text, leaves `xTemp` untouched and does not complete the task. Confirming a value equal to the cap succeeds and stores it. A negative or non-numeric "Max" is ignored. A preset quantity above the cap opens showing the cap.

One more test is worth adding because the field is per instance: open one popup with a cap, then a second without one, and check that the second popup's plus is unbounded. That is exactly the leak a static field would have caused. The tests already build this popup through the `Popup<RestGoodsInfo>()` helper for both quantity and discount, so these cases can sit beside the existing ones. The discount case is probably a good place to try a cap of 100.

@@ -2,6 +2,8 @@
  * Shows a quantity-entry popup whose result a caller can await as a bool. SetParams fills it from
  * the shared Instance.xTemp dictionary, and confirming writes the entered text back there under
  * "Quantity" before the awaited task gets true.
+ * An optional "Max" entry caps the quantity: the plus and minus buttons never go above it, and
+ * confirming an entered value above it replaces the text with the cap instead of closing.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -22,6 +24,11 @@
 		/// Static, so the step set by the latest popup applies to every instance.
 		/// </summary>
 		private static int Step = 1;
+		/// <summary>
+		/// Upper limit for the quantity, or null when the caller set none. Per instance, unlike Step,
+		/// so a cap meant for one popup never leaks into the next.
+		/// </summary>
+		private decimal? MaxQuantity;
 
 		public void CancelAttendanceClicked(object sender, System.EventArgs e)
 		{
@@ -33,6 +40,14 @@
 			// Whitespace-only input is rejected, but the stored value is the untrimmed text.
 			if (string.IsNullOrEmpty(Quantity.Text.Trim()))
 				return;
+
+			// An entered value above the cap is corrected in place rather than accepted; the popup
+			// stays open so the user sees the new value and confirms again.
+			if (IsAboveMax(Quantity.Text))
+			{
+				Quantity.Text = MaxQuantity.Value.ToString();
+				return;
+			}
 
 			// Clearing first leaves only Quantity for the caller to read back.
 			Instance.xTemp.Clear();
@@ -67,8 +82,19 @@
 			Instance.xTemp.TryGetValue("Caption", out string Caption);
 			Instance.xTemp.TryGetValue("Quantity", out string Quantity);
 			Instance.xTemp.TryGetValue("Step", out string st);
+			Instance.xTemp.TryGetValue("Max", out string mx);
 			popup.Caption.Text = Caption;
 			popup.Quantity.Text = Quantity;
+
+			// A missing, non-numeric or negative "Max" means no cap, so callers that never set it
+			// keep today's behaviour.
+			if (decimal.TryParse(mx, out decimal max) && max >= 0)
+			{
+				popup.MaxQuantity = max;
+				// A preset quantity above the cap is shown as the cap itself.
+				if (popup.IsAboveMax(Quantity))
+					popup.Quantity.Text = max.ToString();
+			}
 
 			// A missing entry gives 0 from Convert.ToInt32(null); non-numeric text falls back to
 			// 1.
@@ -82,11 +108,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when a cap is set and the text is a number strictly above it; non-numeric
+		/// text is never above the cap.
+		/// </summary>
+		private bool IsAboveMax(string text)
+		{
+			return MaxQuantity.HasValue
+				&& decimal.TryParse(text, out decimal value)
+				&& value > MaxQuantity.Value;
+		}
+
 		private void btnMinus_Clicked(object sender, EventArgs e)
 		{
 			// Empty or non-numeric text counts as 0; a fraction keeps its decimals.
 			decimal.TryParse(Quantity.Text, out decimal Current);
 			Current -= Step;
+			// A typed value far above the cap comes straight back down to it.
+			if (MaxQuantity.HasValue && Current > MaxQuantity.Value)
+				Current = MaxQuantity.Value;
 			// E.g. 0.5 with Step 1 gives -0.5, clamped to 0.
 			if (Current < 0)
 				Current = 0;
@@ -97,7 +137,12 @@
 		private void btnPlus_Clicked(object sender, EventArgs e)
 		{
 			decimal.TryParse(Quantity.Text, out decimal Current);
-			Quantity.Text = (Current + Step).ToString();
+			Current += Step;
+			// Stops at the cap instead of passing it.
+			if (MaxQuantity.HasValue && Current > MaxQuantity.Value)
+				Current = MaxQuantity.Value;
+
+			Quantity.Text = Current.ToString();
 		}
 	}
 }
